The hex helper for byte arrays always starts at the first byte and shows at most 64, so whatever lies beyond that in a longer buffer can never be traced with it. Let callers ask for a given number of bytes from a given offset, in the same text form, with a bad range answered by a message rather than an exception. Existing calls must return exactly what they do now.

The two-argument toHex takes an array and a count, limits the count to 64 with Math.min, and walks j from 0. When the count is larger than 64 it finishes with three dots. So the helper can say that bytes were left out, but gives no way to see them: raising the count changes nothing past 64, and there is no argument for a start. A caller who wants a field in the middle of a packet has to copy the slice into a fresh array first, which is a nuisance in tracing code.

I want a form that also takes an offset, and I want it to own the formatting, with the two-argument form passing offset 0. The other way would be to raise or drop the 64-byte limit, but that would lengthen the text existing callers get and still would not let anyone pick out a region. Keeping the limit per call means a long buffer can be traced in several steps, each of a bounded size. I put the count before the offset so that the first two arguments mean the same in both forms.

The range check needs care. Today a count above the array length returns "byte array not long enough". With an offset, the count has to be compared with barr.Length minus the offset, which for offset 0 is the very same test. Subtracting on that side rather than adding count and offset avoids integer overflow for huge values. A negative offset would make the remaining length look too large and then index before the array, so it gets its own message first, in keeping with the way this helper answers a bad count. An offset past the end with a count of zero or more falls into the existing message. An offset equal to the length with a count of 0 gives "[]".

Take a 100-byte array where each byte holds its own index. Asking for 100 bytes now prints 0x00 to 0x3f and then the dots, and that stays so. Asking for 36 bytes from offset 64 will print 0x40 to 0x63 with no dots, since the whole request fits. Asking for 40 from offset 64 gives the not-long-enough message, because only 36 remain. For the array 1, 2, 255, two bytes from offset 1 give "[0x02 0xff ]".

The single-argument form passes barr.Length, so it reaches offset 0 too and its text is unchanged; LogicalTransactionId returns its ltxid through that form, so this matters. Its comment about the 64-byte limit should point to the way past it. Tests should pin the null text, the old output at 64 and 65 bytes, a negative count still giving "[]", a window ending exactly at the array's end, one reaching a byte beyond it, and a negative offset.

@@ -190,7 +190,8 @@
         public static string toHex(byte[] barr)
         {
             // Null gives the text null; otherwise the whole length is passed on, and toHex(byte[],
-            // int) still caps the output at 64 bytes.
+            // int) still caps the output at 64 bytes. The overload that also takes an offset reaches
+            // the bytes after those.
             if (barr == null)
                 return "null";
             return toHex(barr, barr.Length);
@@ -600,18 +601,33 @@
         })]
         public static string toHex(byte[] barr, int i)
         {
+            return toHex(barr, i, 0);
+        }
+
+        /// <summary>
+        /// returns the hex form of a part of the array passed in, so that bytes
+        /// beyond the first 64 of a long buffer can be logged as well.
+        /// </summary>
+        /// <param name="barr"> byte array to be converted to hex </param>
+        /// <param name="i1"> the number of bytes to convert </param>
+        /// <param name="i2"> beginning offset index </param>
+        /// <returns> the hex form, or a message if the range does not fit the array </returns>
+        public static string toHex(byte[] barr, int i1, int i2)
+        {
             if (barr == null)
                 return "null";
-            // A count beyond the array returns a message instead of throwing.
-            if (i > barr.Length)
+            // A range outside the array returns a message instead of throwing.
+            if (i2 < 0)
+                return "negative byte array offset";
+            if (i1 > barr.Length - i2)
                 return "byte array not long enough";
             string str = "[";
             // At most 64 bytes are shown, each as 0x-prefixed two-digit hex plus a space, with ...
-            // added when bytes were left out; bytes 1, 2, 255 give [0x01 0x02 0xff ].
-            int num = java.lang.Math.min(64, i);
+            // added when requested bytes were left out; bytes 1, 2, 255 give [0x01 0x02 0xff ].
+            int num = java.lang.Math.min(64, i1);
             for (int j = 0; j < num; j++)
-                str = new StringBuilder().append(str).append(toHex(barr[j])).append(" ").toString();
-            if (num < i)
+                str = new StringBuilder().append(str).append(toHex(barr[i2 + j])).append(" ").toString();
+            if (num < i1)
                 str = new StringBuilder().append(str).append("...").toString();
             return new StringBuilder().append(str).append("]").toString();
         }
